Context-sensitive help can only open topics inside the one help file passed to the constructor. A topic registered for a location is always launched in that default file, so screens documented in a separate help file, such as an add-on's own manual, cannot be reached from the help key. The wanted outcome is that a topic registered for a location can also name the help file it lives in, for example "import.chm::12". A relative file name should be looked up next to the default file. Plain topic ids must keep opening in the default file exactly as they do now.

Today `Show` works out a single string per location. It takes the exact entry from `_lookup` if there is one, otherwise the first matching entry in `_customLookup`, and otherwise `_defaultTopicId`. It then calls `Launcher(_defaultFile, topicId)`. The comment in `Show` says it plainly: the file is always the default one, and only the topic id depends on the location. The header comment of the file says the same. Nothing in the registration path carries a file, so an application whose help is spread across several compiled help files has no way to point a location at a topic outside the main one.

I don't want to change the fluent expressions. `UseTopic` lives in `ApplicationHelpExpression` outside this class, and it probably just hands a string to `AddSimpleLookup` or builds an `IHelpLookup` that returns it. That string is the only thing that flows from registration to launch. So the most contained fix is to let the string itself carry the file. A topic reference can be either a plain topic id, as today, or a qualified reference of the form "file::topic". All the existing paths, exact and custom alike, then support files without any new overloads on the expression or the lookup interface.

I pick "::" as the separator because it is already the familiar way to address something inside a compiled help file. It also cannot clash with anything a caller plausibly registers today. Topic ids used with `HelpNavigator.TopicId` are plain ids, and a Windows drive letter has a single colon, not two. One caller registers `ForLocationStarting("Reports:")`, but that colon is part of a location, not of a topic. Locations are not parsed at all by this change. I split at the first "::" with an ordinal search, so "a.chm::b::c" opens "a.chm" with topic "b::c". That is predictable and keeps everything after the file intact.

The resolution goes into a new internal `TryResolveTopic(reference, out file, out topicId)`. A reference without the separator comes back unchanged with `_defaultFile`, which is exactly today's behaviour. A qualified reference with an empty file part, "::42", also means the default file, so that form is harmless. A non-empty file part goes through a small private `ResolveFile`. A rooted path is used as given. A relative one is combined with the folder of `_defaultFile`, because the main help file is typically passed as a full path and add-on manuals usually ship beside it. When the default file has no folder, as with "app.chm", `Path.GetDirectoryName` gives an empty string and the relative name is passed on untouched. That matches how the default file itself is handled now.

The awkward case is a qualified reference with nothing after the separator, such as "import.chm::". Launching a file with an empty topic id is not something I want to rely on. So `TryResolveTopic` returns false there, and `Show` logs the bad reference and falls back to the default topic. The default topic goes through the same resolution, so `_defaultTopicId` may itself be qualified. If even that fails to resolve, `Show` uses `_defaultFile` and the raw `_defaultTopicId`, which is today's pair. That last step cannot loop or throw on a broken default; the worst it does is behave as it does now. A null `_defaultTopicId` is also handled without a null dereference: the method returns early on an empty or null reference and hands it back unchanged.

I leave `GetTopicIdForLocation` as it is. It still returns the raw reference, qualifier included, and it keeps treating an empty string as "no exact entry" before it falls through to the custom lookups. Splitting off the file happens only at show time, so existing tests that check the looked-up topic for a location keep passing. I add a summary to that method saying it returns the reference as registered, so nobody expects it to have stripped the file.

Two worked examples. With `new ApplicationHelp("app.chm", "1")` and `ForLocationStarting("Reports:").UseTopic("77")`, a location under "Reports:" resolves to "77". Today the launcher gets ("app.chm", "77"). Afterwards "77" has no separator, so it is still ("app.chm", "77"). A launcher that records `file + "#" + topic` still records "app.chm#77". Now take `new ApplicationHelp(@"C:\Help\app.chm", "1")` with `ForLocation("Import").UseTopic("import.chm::12")`. Today the launcher receives (@"C:\Help\app.chm", "import.chm::12"), so it asks the main file for a topic id that cannot exist. Afterwards it receives (@"C:\Help\import.chm", "12").

Two more cases. A reference of "other.chm::" registered for "Import" resolves to ("app.chm", "1") in the first setup, with a debug line naming the bad reference. A rooted reference like @"D:\Docs\x.chm::5" keeps its path as written.

The change needs `using System;` for `StringComparison` and `using System.IO;` for `Path`. The file currently imports neither, so both go at the top. The header comment's last sentence and the comment in `Show` describe what a topic string may contain, and `ForLocation` and `AddSimpleLookup` have no doc comments that say it. I update the header and the `Show` comment so they stay true, and I document the qualified form where callers register topics.

I considered a separate registry of file aliases, keyed by short names and filled through a new method. That would need every add-on to register its file before its topics and would add a second piece of ordering-sensitive state. Letting the reference name the file directly keeps registration to one call. It also needs no change to `ApplicationHelpExpression` or `IHelpLookup`. Changing `Launcher`'s delegate type was never on the table, because tests replace it and depend on its (file, topic) shape.

Nothing else about matching changes. The order of the custom lookups, the first-match rule, the `ArgumentException` from `_lookup.Add` on duplicate locations, and the default-topic fallback when there is no navigator or location all stay as they are. The only behavioural difference for existing callers is a topic string that already contains "::". It would previously have been passed whole as a topic id into the default file, and that could not have opened a real topic anyway.

Tests should pin down several cases. An unqualified topic still reaches the launcher with the default file. A qualified relative reference is combined with the folder of a rooted default file. A relative reference with a folder-less default file is passed through untouched. "::42" means the default file. A rooted file part is kept as written. A reference with an empty topic part falls back to the default topic. A qualified default topic is honoured when no location matches. `TryResolveTopic` can be tested directly since it is internal, like `Launcher`.

@@ -3,9 +3,13 @@
  * through the fluent ForLocation and ForLocationStarting expressions. Exact locations go into a
  * dictionary, and every other kind of lookup goes into an ordered list. At show time the
  * dictionary is tried first, then the first matching custom lookup, and finally the default topic.
- * Every topic opens in the same default file through the Launcher delegate.
+ * A plain topic id opens in the default file through the Launcher delegate. A topic registered
+ * as "file::topic" opens in the named file instead; a relative file there is looked up in the
+ * folder of the default file.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using log4net;
@@ -31,6 +35,12 @@
         private readonly List<IHelpLookup> _customLookup = new List<IHelpLookup>();
 
         private readonly ILog _logger = LogManager.GetLogger(typeof(ApplicationHelp));
+
+        /// <summary>
+        /// Separates the help file from the topic id in a qualified topic reference such as
+        /// "reports.chm::42".
+        /// </summary>
+        private const string FileSeparator = "::";
 
         public delegate void ShowHelpTopic(string file, string topicId);
         /// <summary>
@@ -62,16 +72,30 @@
         {
             // Without a Navigator or a location (before the first navigation), or with no match for
             // the location, the default topic is used.
-            string? topicId = null;
+            string? reference = null;
             if (Navigator?.CurrentLocation != null)
             {
-                topicId = GetTopicIdForLocation(Navigator.CurrentLocation);
+                reference = GetTopicIdForLocation(Navigator.CurrentLocation);
             }
-            if (string.IsNullOrEmpty(topicId)) topicId = _defaultTopicId;
-            // The file is always the default one, and only the topic id depends on the location.
-            Launcher(_defaultFile, topicId);
+            if (string.IsNullOrEmpty(reference)) reference = _defaultTopicId;
+            // A plain topic id opens in the default file, and a qualified reference opens the
+            // file it names. A reference without a topic id falls back to the default topic.
+            if (!TryResolveTopic(reference, out var file, out var topicId))
+            {
+                _logger.DebugFormat("Topic reference \"{0}\" names no topic id, using the default topic", reference);
+                if (!TryResolveTopic(_defaultTopicId, out file, out topicId))
+                {
+                    file = _defaultFile;
+                    topicId = _defaultTopicId;
+                }
+            }
+            Launcher(file, topicId);
         }
 
+        /// <summary>
+        /// Returns the topic reference registered for the location as it was registered,
+        /// including any file qualifier. The file is split off only when help is shown.
+        /// </summary>
         internal string GetTopicIdForLocation(string location)
         {
             // An empty result means there is no exact entry. A topic registered as an empty string
@@ -93,6 +117,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a topic reference into the help file and the topic id. A reference without
+        /// the separator is a topic id in the default file. In "file::topic" an empty file part
+        /// means the default file, and a relative file is looked up next to the default file.
+        /// Returns false when a qualified reference has no topic id.
+        /// </summary>
+        internal bool TryResolveTopic(string reference, out string file, out string topicId)
+        {
+            file = _defaultFile;
+            topicId = reference;
+            if (string.IsNullOrEmpty(reference)) return true;
+            int index = reference.IndexOf(FileSeparator, StringComparison.Ordinal);
+            if (index < 0) return true;
+
+            string filePart = reference.Substring(0, index);
+            topicId = reference.Substring(index + FileSeparator.Length);
+            if (string.IsNullOrEmpty(topicId)) return false;
+            if (!string.IsNullOrEmpty(filePart))
+            {
+                file = ResolveFile(filePart);
+            }
+            return true;
+        }
+
+        private string ResolveFile(string file)
+        {
+            if (Path.IsPathRooted(file)) return file;
+            string? folder = Path.GetDirectoryName(_defaultFile);
+            return string.IsNullOrEmpty(folder) ? file : Path.Combine(folder, file);
+        }
+
+        /// <summary>
+        /// Starts registering a topic for an exact location. The topic may be a plain topic id
+        /// in the default file or a qualified reference such as "import.chm::12".
+        /// </summary>
         public ApplicationHelpExpression ForLocation(string location)
         {
             // Each call starts a fresh expression, so settings from one chain do not carry into
@@ -104,6 +163,10 @@
         {
             return new ApplicationHelpExpression(this).LocationStartingWith(location);
         }
+        /// <summary>
+        /// Registers a topic for an exact location. The topic may be qualified with a help file
+        /// as "file::topic"; it is stored as given and resolved when help is shown.
+        /// </summary>
         public void AddSimpleLookup(string location, string topic)
         {
             // Dictionary.Add throws ArgumentException if the same location is registered twice.
